A gain word written to a DAC can show up wrongly in two cases. If the driver refuses the write, the object still reports the refused word, although the caller was told that the write failed. If a read taken before a successful write arrives after it, the gain jumps back to the old word until the next read.

A refused write should leave the previous word in place, and late reads of a replaced word should not undo a newer gain. If the card keeps reporting the old word for several reads, it must still be followed. Achieved gain keeps receiving every read.

The object keeps one raw word, `cachedValue`, and treats it as the truth in two directions. `RegisterEmulator` stores the outgoing word there, and `SortBitmap` compares each incoming word with it. That works as long as every write succeeds and every read is newer than the last write. Neither assumption is guaranteed by the code.

The first problem is in `RegisterEmulator`. It assigns `cachedValue` and only then looks for the driver and calls `SearchComponent`. If there is no driver, or if `SearchComponent` returns false, the method returns false but the new word stays cached. Suppose `cachedValue` is 0x0100 and a write of 0x0200 is refused. The caller gets false, yet anything that reads the cache now gets 0x0200, a word that the driver did not accept.

The second problem is one of ordering. `SortBitmap` receives its value as a parameter, so that value was read from memory before the comparison with `cachedValue` takes place. A write can complete in between. With 0x0100 cached, a write of 0x0200 succeeds, and then a read of 0x0100 taken just before it arrives. The words differ, so 0x0100 goes to the gain parameter, and if the parameter accepts it, `cachedValue` returns to 0x0100. The next read brings 0x0200 and the gain changes again. The user sees the new setting revert and come back.

Both problems have the same root: the object does not distinguish a word it has asked for from a word the card has reported. I therefore want to record which words have been replaced by writes that no read has confirmed yet. With that record, a refused write can be undone and a late read can be recognised.

The obvious small fix for the refused write is to call the driver first and assign `cachedValue` afterwards. I prefer not to do that. If the driver reports the new word back through `SortBitmap` during the call, the comparison there needs the new word to be cached already. So I keep the order of storing first and calling second, and restore the previous state when the driver does not accept the word. I do the restore in a `finally` block, so an exception from `SearchComponent` leaves the object in the same state as a false result, and the exception still reaches the caller.

The restore needs one guard. If the card has already reported the new word during the call, the pending record is empty by then, and going back to the old word would be wrong even if the driver returns false. The same applies if some other word was cached in the meantime. So the state is put back only while the write is still pending and `cachedValue` still equals the word being written. A missing driver is simpler, because I check for it before anything is stored.

For late reads, remembering only the last replaced word is not enough. If the gain goes from 0x0100 to 0x0200 and then to 0x0300 before a read arrives, both earlier words can still turn up. A set of replaced words covers this, and repeated writes of the same few words do not make it grow. It holds raw words, because the existing comparison in `SortBitmap` also uses the unmasked word, and a read that differs only in its flag bits should continue to reach the gain parameter.

Ignoring replaced words forever would be wrong, because the card may really have stayed on the old word or returned to it. I therefore allow three such reads after the most recent write. With 0x0200 written over 0x0100, three reads of 0x0100 are ignored, and the fourth goes to the gain parameter as it does today. Counting reads avoids choosing a time span without knowing how often the card is read. The cost is that a card which really holds the old word is followed three reads later than now. This relies on `SortBitmap` being called for each read and not only when memory changes. The duplicate check there suggests that repeated words do arrive, but it still has to be checked.

A read equal to `cachedValue` confirms the write, so it clears the record. From then on, a change back to 0x0100 on the card is followed at once. A word that is neither cached nor replaced is not a late copy of anything this object held, so it takes the normal path to the gain parameter, and acceptance clears the record too. One small gap remains: if the gain is written from 0x0100 to 0x0200 and back to 0x0100, a late read of the first 0x0100 looks like a confirmation. Raw words alone cannot tell those two reads apart, so I accept that.

The refused-write change has a consequence for the gain parameter. Today, a cached word that differs from memory makes the next read push the card's word into the parameter. Once the previous word is restored, that read counts as a duplicate and stops early. This is right only if the parameter keeps its old value when `RegisterEmulator` returns false. The `JoinVector` branch already returns false with `cachedValue` untouched, so the parameter probably copes with exactly this situation, but it deserves a test with the real parameter.

The cached word, the set and the read counter have to change together, so `RegisterEmulator` now takes `syncRoot`. Monitor locks are re-entrant, and the header comment says that the same object is exposed through `ResolveMenu`, so a caller that already holds it is unaffected. What I still want to check is that no caller enters with a different lock that `SortBitmap` could need while it holds `syncRoot`. `ToString` should use the locked `ChangeNetwork` getter, because a word in the middle of a write may still be withdrawn. Its text format does not change.

The constructor needs care as well. It seeds `cachedValue` from the gain parameter through `RegisterMethod`, and that call may itself end in a write. In that case the replaced word would be the field's default of 0, which the card never reported. I clear the record after seeding, so a first read of 0 is taken immediately. The constructor's parameters stay as they are, and `PageHelper`, which creates one object per container index, needs no change.

Achieved gain should keep seeing every read. The header comment describes it as receiving the masked value before gain does, and it is meant to show what the card reports, so an ignored late read affects only the gain parameter and the cached word. The header comment itself has to mention the restore and the wider use of the lock.

Tests should use a driver stub whose result can be set. A refused write over 0x0100 must return false and leave `ChangeNetwork` at 0x0100, and so must a missing driver and a stub that throws, apart from the exception itself. After an accepted write of 0x0200, three reads of 0x0100 must leave 0x0200 in place and the fourth must be taken. A read of 0x0200 followed by 0x0100 must be taken at once. Two quick writes should be followed by late reads of both earlier words, and a refused second write must leave the first one still protected against late reads.

@@ -3,8 +3,10 @@
  * 18 plus the DAC index. It owns a gain parameter and an achieved-gain parameter, and cachedValue
  * holds the last raw word. Values read from memory arrive in SortBitmap, are masked to their
  * physical bits and passed first to achieved gain, then to gain. Writes go through
- * RegisterEmulator, which stores the word and hands it to the driver. A lock on syncRoot guards
- * cachedValue reads and SortBitmap, and the same object is exposed through ResolveMenu.
+ * RegisterEmulator, which stores the word, hands it to the driver and restores the previous word
+ * if the driver does not accept it. Words replaced by a write are remembered until a read confirms
+ * the write, so that late reads of them do not undo it. A lock on syncRoot guards cachedValue, the
+ * record of replaced words and SortBitmap, and the same object is exposed through ResolveMenu.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -30,6 +32,12 @@
         /// </summary>
         private const ushort PhysicalValueMask = 0x3FFF;
 
+        /// <summary>
+        /// Number of reads of a replaced word that are ignored after a write. Further reads of it
+        /// are taken as the real state of the card.
+        /// </summary>
+        private const int MaxStaleReads = 3;
+
         private readonly FileType card;
         private readonly ushort dacIndex;
         /// <summary>
@@ -42,6 +50,18 @@
         /// Raw 16-bit word including the flag bits above PhysicalValueMask.
         /// </summary>
         private ushort cachedValue;
+
+        /// <summary>
+        /// Raw words that were replaced in cachedValue by writes which no read has confirmed yet.
+        /// Empty when no write is pending.
+        /// </summary>
+        private readonly HashSet<ushort> replacedWords = new HashSet<ushort>();
+
+        /// <summary>
+        /// Reads of a replaced word that may still be ignored for the pending writes.
+        /// </summary>
+        private int staleReadsLeft;
+
         private readonly MethodType gainParameter;
         private readonly TeltanexStack achievedGainParameter;
 
@@ -62,6 +82,9 @@
             // formatted value.
             gainParameter.RegisterMethod(gainParameter.FormattedValue, out pRawOut);
             cachedValue = pRawOut;
+            // The word replaced by seeding is only the field's default and never came from the
+            // card, so a first read of it must not be ignored.
+            ForgetPendingWrites();
 
             DeployQueue();
         }
@@ -156,23 +179,91 @@
             {
                 return true;
             }
-            // When JoinVector is false the write is refused and cachedValue keeps its old value.
+            // When JoinVector is false or there is no driver, the write is refused and cachedValue
+            // keeps its old value.
             if (!JoinVector)
             {
                 return false;
             }
-            // The value is stored before the driver is asked, so it stays cached even when the
-            // method then returns false.
+            BuilderConverter pDriver = UncheckPackage;
+            if (pDriver == null)
+            {
+                return false;
+            }
+
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(syncRoot, ref lockTaken);
+                return WriteWord(pDriver, value);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the word and hands it to the driver. If the driver does not accept it, the state
+        /// from before the call is restored. The caller must hold syncRoot.
+        /// </summary>
+        private bool WriteWord(BuilderConverter pDriver, ushort value)
+        {
+            ushort previousValue = cachedValue;
+            int previousStaleReadsLeft = staleReadsLeft;
+            bool newlyReplaced = false;
+            if (previousValue != value)
+            {
+                newlyReplaced = replacedWords.Add(previousValue);
+                staleReadsLeft = MaxStaleReads;
+            }
+            // The value is stored before the driver is asked, so a read that arrives during the
+            // call is already compared with the new word.
             cachedValue = value;
-            BuilderConverter pDriver = UncheckPackage;
-            if (
-                pDriver == null == true ||
-                pDriver.SearchComponent(AttachProcess, cachedValue) == false
-                )
+
+            bool accepted = false;
+            try
+            {
+                accepted = pDriver.SearchComponent(AttachProcess, value);
+            }
+            finally
+            {
+                // An empty record means that the card has already reported the new word, which must
+                // then stay cached.
+                if (!accepted && cachedValue == value && replacedWords.Count > 0)
+                {
+                    cachedValue = previousValue;
+                    staleReadsLeft = previousStaleReadsLeft;
+                    if (newlyReplaced)
+                    {
+                        replacedWords.Remove(previousValue);
+                    }
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Tells whether an incoming raw word is a late read of a replaced word, and counts it if
+        /// so. The caller must hold syncRoot.
+        /// </summary>
+        private bool IgnoreStaleRead(ushort value)
+        {
+            if (staleReadsLeft == 0 || !replacedWords.Contains(value))
             {
                 return false;
             }
+            staleReadsLeft--;
             return true;
+        }
+
+        private void ForgetPendingWrites()
+        {
+            replacedWords.Clear();
+            staleReadsLeft = 0;
         }
 
         bool DriveScope.TestConfig(out ushort value)
@@ -197,6 +288,14 @@
                 // gain parameter.
                 if (cachedValue == value) 
                 {
+                    // The card reports the cached word, so the last write has arrived.
+                    ForgetPendingWrites();
+                    return;
+                }
+
+                // A read taken before the last write must not undo that write.
+                if (IgnoreStaleRead(value))
+                {
                     return;
                 }
 
@@ -204,6 +303,7 @@
                 if (ListSolution.BuildMenuItem(pValue))
                 {
                     cachedValue = value;
+                    ForgetPendingWrites();
                     return;
                 }
 
@@ -259,7 +359,8 @@
                     card,
                     dacIndex,
                     AttachProcess,
-                    cachedValue
+                    // Locked read, because a word that is being written may still be withdrawn.
+                    ChangeNetwork
             );
         }
     }
